WkfComActivityHandler takes more code than its behaviour needs, and the excess hides the rules that matter. The three forwarded runtime calls each spell out the same missing-runtime check, creating the activity type goes through nested conditions and a result variable, the choice of activities folder sits inline in LoadHandler, and the constructor only repeats the field's initial value. Simplify the class so that each rule can be read at a glance. Nothing may change for callers: results, default statuses, exceptions, log messages and their order all stay the same, and the class can still be created without arguments.

The class has a small job: it finds an activity runtime and passes the IActivityRuntime calls on to it. The present code surrounds that job with scaffolding that makes a reader check several paths that turn out to be identical or impossible. I want to remove the scaffolding and leave every observable result as it is.

The clearest repetition is in the three explicit interface members. Each one compares moActivityRuntime with null, leaves early when it is null, and otherwise forwards the call. EvaluateCompositeTask and Execute also carry a local named status, which first holds the default, is returned early from inside the guard, is then overwritten by the forwarded result, and is returned again. The actual rule is one sentence: use the runtime's answer, or the not-running status when there is no runtime.

The null-conditional operator states that rule directly. Initialize becomes a single conditional call, and the other two combine the conditional call with a null-coalescing default. LoadHandler already reads the progid attribute with the same operator, so this needs no newer language version. Both statuses are enums, so the conditional call yields a nullable enum that is null only when the runtime itself is null. A real status can therefore never be mistaken for a missing one, even if its numeric value is zero.

I considered a shared private helper that takes a delegate and a default value. It would put the null check in one place, but each member would then need a lambda, and Initialize returns nothing, so it would need a second form. For three members that is more machinery than the duplication it removes. The operators are shorter and keep each forwarded call in plain view.

The composite default needs some care. It is EnumTaskStatus.STATUS_NOTRUNNING cast to EnumCompositeTaskStatus, and the comment above it says that the numeric value is kept on purpose. I leave both the cast and the comment in place. Replacing the cast with a member of the composite enum would look tidier, but it would rest on an assumption about that enum's numbering, and this work has no reason to take that risk.

GetInstance has a different kind of excess. It declares dynamicClass as null, loads the assembly, tests the assembly for null, looks up the type, tests that for null, and assigns the variable two levels deep. Assembly.LoadFrom either returns an assembly or throws, so the test on dll can never fail. The test on classType is real, because GetType returns null for a name that the assembly does not contain. I keep that test as an early return and return the created instance directly, which makes the variable unnecessary.

Take a progid of "Activities.Missing", a type that the assembly does not define. Today GetType gives null, the inner block is skipped, dynamicClass is still null and the method returns null without logging. With the new lines, classType is null and the method returns null at once, again without logging. If psClassId is null instead, GetType throws ArgumentNullException in both versions, and the catch block logs "Failed to get instance of {0} from {1}" at ERROR level and returns null. A type that exists but does not implement IActivityRuntime still yields null through the as cast, because creation and cast stay one expression inside the try block.

In LoadHandler, choosing the folder is a separate question from loading the type, yet it takes up the middle of the method and reassigns inetDllFolder on the way. I move it to a small private method that returns the executing assembly's folder when that folder exists, and the entry assembly's folder otherwise. If the first folder is C:\wkf\bin and exists, both versions give C:\wkf\bin. If it does not exist and the entry assembly lies in C:\host, both give C:\host. LoadHandler then logs the chosen folder in the same message as before.

I keep the Uri step in that method, although going from a path to a Uri and back to LocalPath looks redundant. Dropping it could change which exception appears for an unusual assembly location, and I have no evidence that such a location never occurs. The fallback also keeps its unguarded use of Assembly.GetEntryAssembly, which can return null in some hosts. Handling that case would be a change of behaviour and belongs in separate work. Moving the code within the same class does not alter what GetExecutingAssembly returns, since that depends on the assembly and not on the method.

The constructor assigns null to a field whose initializer has just done the same, and a reference field starts as null anyway. I remove both the assignment and the initializer. With no constructor declared, the compiler supplies a public parameterless one for this class. That matters because CActivityHandlerAdpatorFactory holds the class name as the string "wkfAHAdpators.WkfComActivityHandler", so it probably creates the handler by reflection and relies on that constructor. The reset at the start of LoadHandler is a different matter and has to stay, because the field may still hold a runtime from an earlier call.

One detail of the forwarding deserves a check as well. The present lines read moActivityRuntime twice, once for the guard and once for the call, while the conditional operator reads it once. On a single thread the outcome is identical. I do not claim any thread safety from this, because LoadHandler still replaces the field without synchronization. Exceptions thrown by the runtime itself pass through to the caller in both versions, since none of these members catches anything.

A test should cast a fresh handler to IActivityRuntime and check that Initialize returns quietly, that Execute gives STATUS_NOTRUNNING, and that EvaluateCompositeTask gives a status with the same numeric value. A second test should load a stub runtime that returns some other status and check that this status and the arguments pass through unchanged. It is also worth creating the handler through Activator.CreateInstance, to pin down the parameterless constructor, and loading an unknown progid, to confirm that the result is null.

@@ -21,13 +21,7 @@
         /// Target of every forwarded call. Each LoadHandler call replaces it, and it stays null
         /// when no matching type was created.
         /// </summary>
-        private IActivityRuntime moActivityRuntime = null;
-
-
-        public WkfComActivityHandler()
-        {
-            moActivityRuntime = null;
-        }
+        private IActivityRuntime moActivityRuntime;
 
 
         public IActivityRuntime LoadHandler(IExtAttributesCollection vExtAttributes)
@@ -39,15 +33,7 @@
             string psClassId = vExtAttributes.Item("progid")?.Value;
             Log(LogHelper.LogType.DIAGNOSIS, null, null, "ProgID: {0}", psClassId);
             
-            // Where are activity dlls?
-            Uri localDllFolder = new Uri(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
-            String inetDllFolder = localDllFolder.LocalPath;
-
-            // If executed within AppDomain use App domain folder for referential
-            if (!Directory.Exists(inetDllFolder))
-            {
-                inetDllFolder = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
-            }
+            string inetDllFolder = GetActivitiesFolder();
 
             Log(LogHelper.LogType.DIAGNOSIS, null, null, "ActivitiesDllFolder: {0}", inetDllFolder);
 
@@ -70,67 +56,65 @@
 
             return moActivityRuntime;
         }
+
+        /// <summary>
+        /// Where are activity dlls? Returns the executing assembly's folder, or the entry
+        /// assembly's folder when the first one does not exist.
+        /// </summary>
+        private static string GetActivitiesFolder()
+        {
+            string localDllFolder = new Uri(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)).LocalPath;
+            if (Directory.Exists(localDllFolder))
+            {
+                return localDllFolder;
+            }
+
+            // If executed within AppDomain use App domain folder for referential
+            return Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
+        }
+
         /// <summary>
         /// Returns null when the type is absent, does not implement IActivityRuntime (the "as"
         /// cast), or loading or construction throws. Only the thrown case is logged.
         /// </summary>
         private IActivityRuntime GetInstance(string psAssembly, string psClassId)
         {
-            IActivityRuntime dynamicClass = null;
             try
             {
                 Assembly dll = Assembly.LoadFrom(psAssembly);
-                if (dll != null)
+                Type classType = dll.GetType(psClassId);
+                if (classType == null)
                 {
-                    Type classType = dll.GetType(psClassId);
-                    if (classType != null)
-                    {
-                        dynamicClass = Activator.CreateInstance(classType) as IActivityRuntime;
-                    }
+                    return null;
                 }
+
+                return Activator.CreateInstance(classType) as IActivityRuntime;
             }
             catch (Exception ex)
             {
                 Log(LogHelper.LogType.ERROR, null, ex, "Failed to get instance of {0} from {1}", psClassId, psAssembly);
                 return null;
             }
-
-            return dynamicClass;
         }
         
         #region IActivityRuntime Members
 
         void IActivityRuntime.Initialize(IRuntime vRuntime, ICompositeTaskContext vCompositeTaskContext)
         {
-            if (moActivityRuntime == null)
-            {
-                return;
-            }
-            moActivityRuntime.Initialize(vRuntime, vCompositeTaskContext);
+            moActivityRuntime?.Initialize(vRuntime, vCompositeTaskContext);
         }
 
         EnumCompositeTaskStatus IActivityRuntime.EvaluateCompositeTask(IRuntime vRuntime, ICompositeTaskContext vCompositeTaskContext, ITaskContext vCompositeTaskOutput)
         {
             // The default for a missing runtime is the task enum's NOTRUNNING value cast into the
             // composite status enum, keeping its numeric value.
-            EnumCompositeTaskStatus status = (EnumCompositeTaskStatus)EnumTaskStatus.STATUS_NOTRUNNING;
-            if (moActivityRuntime == null)
-            {
-                return status;
-            }
-            status = moActivityRuntime.EvaluateCompositeTask(vRuntime, vCompositeTaskContext, vCompositeTaskOutput);
-            return status;
+            return moActivityRuntime?.EvaluateCompositeTask(vRuntime, vCompositeTaskContext, vCompositeTaskOutput)
+                ?? (EnumCompositeTaskStatus)EnumTaskStatus.STATUS_NOTRUNNING;
         }
 
         EnumTaskStatus IActivityRuntime.Execute(IRuntime vRuntime, ITaskContext vTaskContext)
         {
-            EnumTaskStatus status = EnumTaskStatus.STATUS_NOTRUNNING;
-            if (moActivityRuntime == null)
-            {
-                return status;
-            }
-            status = moActivityRuntime.Execute(vRuntime, vTaskContext);
-            return status;
+            return moActivityRuntime?.Execute(vRuntime, vTaskContext) ?? EnumTaskStatus.STATUS_NOTRUNNING;
         }
 
         #endregion
